Every line typed into the terminal's input box is lost as soon as Enter sends it. To repeat a motor command, or resend it with one value changed, the user has to type the whole line again, which is slow and invites typos during a session. The input box should behave like a normal console: Up recalls earlier sent lines, newest first, and Down moves forward again. Moving past the newest line should bring back whatever was being typed before browsing began. Empty lines and immediate repeats should not fill the list, and its length should be bounded.

Today the input box only reacts to Enter. `inputBox_KeyDown` checks for `Keys.Enter`, sets `e.SuppressKeyPress`, passes `inputBox.Text` to `parent.motorCom.send` and clears the box. Nothing keeps the text. After a send the box is empty and the line exists only as whatever the motor echoes back into `terminalBox`, which is read-only.

Up and Down reach the box already. An edit control asks for arrow keys, so WinForms raises `KeyDown` for them. Today the handler ignores them and the edit control handles them as caret movement. The gap is not missing key routing. The window has nowhere to keep what was sent, and no logic to walk through it.

I want a console-style history that belongs to each window. The program creates two instances: the terminal window for the motor connection and a separate telnet window. Each should remember its own lines, so the history is an instance field rather than anything shared or static. I keep it as a `List<string>` with the oldest entry first, plus an integer position. When the position equals `history.Count`, the user is not browsing and the box holds their own draft.

A sent line is recorded at the Enter branch, after `parent.motorCom.send` returns and before `inputBox.Clear()`. If `send` throws, the box keeps its text and nothing is recorded, exactly as today. The user can press Enter again once the connection is back. I considered recording before sending so that a failed line would still be recallable. But the text is still in the box in that case, so recalling it adds nothing.

Three rules decide what is recorded. An empty line is not recorded, although it is still sent as before. Many devices use a bare Enter as a poll, and a history full of blanks makes Up useless. A line equal to the newest entry is not recorded either, so pressing Enter repeatedly on a status query does not push everything else out of reach. Whitespace is not trimmed and spaces inside a line are not normalised, because motor commands may depend on them. Only an exact empty string is skipped and only an exact match is collapsed. The list is capped at a constant of 100 entries, dropping the oldest, so a long session cannot grow it without bound.

Any send resets the position to `history.Count` and clears the saved draft. Whatever happened while browsing, the next Up starts again from the newest line. This matches what users expect from shells.

Up moves one entry toward older lines when there is one. Before the first step away from the bottom, it saves the current box text as the draft. Down moves one entry newer. When it reaches `history.Count`, it puts the draft back rather than an empty string, so a half-typed command survives a look at the history. At the ends nothing happens: Up on the oldest entry and Down at the draft leave the box as it is. With an empty history, Up does nothing because the position is already 0.

A sample session: sending "MOV 100" and then "STAT" leaves the history as ["MOV 100", "STAT"] and the position at 2. Typing "MO" and pressing Up saves "MO" as the draft and shows "STAT". A second Up shows "MOV 100", and a third leaves it there. Down shows "STAT", and another Down restores "MO". Under the current code the same key presses would just move the caret inside "MO", and neither earlier line could be reached. Sending "STAT" twice in a row, or sending an empty line, leaves the history at two entries.

For both arrows I set `e.SuppressKeyPress`, just as the Enter branch does. That also marks the key as handled. The WM_KEYDOWN is then not passed on to the edit control, so it does not move the caret after I have placed it. The Alt-modified arrows are left alone, so any system or menu handling of Alt+Up and Alt+Down is not intercepted.

Each recalled line goes into the box through a small helper. It sets `Text`, then puts `SelectionStart` at `TextLength` with a zero-length selection. Setting `Text` on a TextBox otherwise leaves the caret at the start, and editing a recalled command nearly always means changing its tail, such as a position or speed value.

One edge case is deliberate. If the user recalls an entry, edits it and presses Up or Down again without sending, the edit is lost and the stored entry stays as it was. Only the text typed at the bottom is kept as the draft. I am accepting this rather than building readline-style editable history. It keeps the model to one list and one position, and sending the edited line records it as a new entry anyway. Typing while browsing does not reset the position either, so Down from a mid-history edit continues through the list. That is consistent with the same model.

`clearText` is left alone. Clearing the terminal output is a different action from forgetting commands, and callers use it only for the output pane. `getText`, `setText` and `exportText` still deal only with `terminalBox`, so the saved session text and the exported file contain exactly what they do now. The history is not persisted, because the session format that `MainForm` writes stays as it is. Nothing callers reach changes signature. `parent`, `dataReceived`, `setFontSize` and the text methods stay as they are, and everything new is private.

Besides the handler, fields and helpers, the change needs `System.Collections.Generic` for the list. The file header and the class summary should also say that Up and Down recall sent lines, since both describe the input box as sending on Enter only. The comment in the Enter branch remains accurate, because suppression still happens before the line is sent and cleared.

A test should drive the handler with `KeyEventArgs` for Enter, Up and Down and check the box text after each step. It should pin down the sample session above: both ends staying put, the draft being restored, empty lines and consecutive duplicates not being stored, and the oldest entry being dropped once 101 distinct lines have been sent. It should also check that `SelectionStart` equals the recalled line's length, and that a send resets browsing so Up shows the newest entry.

@@ -2,10 +2,13 @@
  * Shows the motor connection's text in a read-only box and sends each typed line to it. Incoming
  * messages arrive through dataReceived, which may be called off the UI thread. In that case it
  * re-posts itself to the UI thread with BeginInvoke before appending. Pressing Enter in the input
- * box passes the line to parent.motorCom.send, so parent must be set before the first Enter. The
+ * box passes the line to parent.motorCom.send, so parent must be set before the first Enter. Each
+ * sent line is also kept in a per-window history: Up recalls older lines, Down newer ones, and
+ * moving past the newest line restores what was being typed before browsing began. The
  * remaining methods read, replace, clear, resize or export the terminal text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Shows what the motor sends and sends each line typed into the bottom box when Enter is
-    /// pressed.
+    /// pressed. Up and Down in the bottom box browse the lines sent before.
     /// </summary>
     public class TerminalWindow : TD.SandDock.DockableWindow
     {
@@ -25,6 +28,14 @@
         private System.Windows.Forms.TextBox terminalBox;
         private System.Windows.Forms.TextBox inputBox;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+
+        /// <summary>Lines sent from the input box, oldest first; at most maxHistory entries</summary>
+        private List<string> history = new List<string>();
+        // Position while browsing with Up/Down; history.Count means the box holds the draft.
+        private int historyIndex = 0;
+        // What was typed before the first Up, restored when Down moves past the newest entry.
+        private string draft = "";
+        private const int maxHistory = 100;
 
         public TerminalWindow()
         {
@@ -89,7 +100,31 @@
                 // after the line is sent and cleared.
                 e.SuppressKeyPress = true;
                 parent.motorCom.send(inputBox.Text);
+                addToHistory(inputBox.Text);
                 inputBox.Clear();
+            }
+            else if (e.KeyCode == Keys.Up && !e.Alt)
+            {
+                // Handled, so the edit control does not move the caret after the line is shown.
+                e.SuppressKeyPress = true;
+                if (historyIndex > 0)
+                {
+                    if (historyIndex == history.Count)
+                    {
+                        draft = inputBox.Text;
+                    }
+                    historyIndex--;
+                    showInput(history[historyIndex]);
+                }
+            }
+            else if (e.KeyCode == Keys.Down && !e.Alt)
+            {
+                e.SuppressKeyPress = true;
+                if (historyIndex < history.Count)
+                {
+                    historyIndex++;
+                    showInput(historyIndex == history.Count ? draft : history[historyIndex]);
+                }
             }
         }
 
@@ -136,6 +171,30 @@
             this.PerformLayout();
         }
 
+        /// <summary>Records a sent line for recall; skips empty lines and repeats of the newest entry</summary>
+        private void addToHistory(string line)
+        {
+            if (line.Length > 0 && (history.Count == 0 || history[history.Count - 1] != line))
+            {
+                history.Add(line);
+                if (history.Count > maxHistory)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+            // Any send ends browsing, so the next Up starts again from the newest entry.
+            historyIndex = history.Count;
+            draft = "";
+        }
+
+        /// <summary>Replaces the input line and puts the caret at its end</summary>
+        private void showInput(string s)
+        {
+            inputBox.Text = s;
+            inputBox.SelectionStart = inputBox.TextLength;
+            inputBox.SelectionLength = 0;
+        }
+
         private delegate void dataReceivedDelegate(object sender, MessageEventArgs e);
     }
 }
